The large-output uninstaller test is meant to catch a run that hangs because a child's output pipe fills up. It has three gaps. If the Huawei script has no "exit 0", nothing is injected and the test passes without testing anything. Only standard output is flooded, so a hang on standard error goes unnoticed. And when a run does hang, the test reports a timeout but leaves the mono and shell processes running. The check should always inject its output, cover both streams, and stop a hung run before failing.

The test for a Huawei uninstaller that writes a lot of output works in two steps. It rewrites `uninst.sh` in the temporary tree by putting a `head -c 200000 /dev/zero | tr '\0' x` pipeline in front of every "exit 0". It then runs the uninstaller and expects exit code 0, the Huawei driver file gone and the registry key folder gone. The point is the pipe size: 200000 bytes is about three times the 64 KiB that fits in a pipe. If the uninstaller redirects the child's output and waits for it to exit without draining it, the child blocks on a full pipe, and so does the uninstaller.

The first gap is stated in the test's own comment: if the script has no "exit 0", `Replace` changes nothing. In that case the script runs unchanged, writes almost nothing, the uninstaller finishes normally, and all three assertions pass. The test then reports success for a scenario it never set up. This can happen whenever `setup.sh` changes the way it writes the Huawei script. For example, a script that ends in `exit` or just falls off the end gives the same text before and after the rewrite under the current lines. That is a real hole in the check, not a matter of taste.

The second gap is that only standard output gets flooded. Standard error is a separate pipe with its own 64 KiB buffer. An uninstaller that reads stdout to the end but has redirected stderr and never reads it deadlocks in the same way once the script writes enough to stderr. The current test cannot see that. A second case that sends the same 200000 characters to standard error with `>&2` covers it. It keeps the same expectations: exit code 0, driver file gone, key gone.

The third gap is the one that makes a caught hang painful. `Run` calls `Assert.True(p.WaitForExit(60_000), ...)`. When the wait runs out, the assertion throws and `using` disposes the `Process` object. Disposing does not end the process. A deadlocked mono, and the shell script it started, stay alive after the test run and keep the tree in use. A hang is exactly the failure this test exists to find, so the test must clean up after it. On timeout, `Run` should call `p.Kill(true)`, which ends the whole process tree. It should then wait for the process to go away and only then fail with the same "timed out" message. I keep the result in a local `exited` so that the assertion and its text stay the same. The only difference is that the kill happens first. The bash setup run also goes through `Run`, so a hanging `setup.sh` is cleaned up the same way. That is harmless and arguably correct. On current .NET, calling `Kill` on a process that exits just between the wait and the kill does not throw, so the short window there is not a problem.

For the injection I considered comparing the rewritten text with the original and asserting that they differ. Asserting that the script contains "exit 0" says the same thing, and the failure message shows the script text, which is more useful. I put the read, the check and the write into one helper, `AddMuchOutput(machine, suffix)`. The stdout test and the new stderr test then differ only in the suffix after `tr`: an empty string for stdout and " >&2" for stderr. The helper keeps the current `Replace` on every "exit 0", so a script with more than one exit point is still rewritten everywhere, as it is now.

As an example, take a script whose body ends in "exit 0". Today it becomes a script that prints 200000 "x" characters to stdout and then exits 0. With the helper and an empty suffix, the result is exactly the same. With " >&2", the line becomes `head -c 200000 /dev/zero | tr '\0' x >&2` followed by "exit 0". Now take a script without "exit 0". Today the test passes having checked only the ordinary path. With the change, `Assert.Contains("exit 0", script)` fails at once and names the missing text.

The header comment says each test removes its tree only when every earlier assertion has passed. That stays true. A timeout still fails the test before `Directory.Delete`, so the tree remains for inspection. What is new is that the processes that held it are gone. I add one sentence to the header about the kill so that it still describes what the file does. I leave the 60-second limit as it is. It is long enough for mono to start, and changing it would be a separate decision.

I leave out a few things. I do not assert anything about the ZTE file in the output tests, because neither output test concerns it and the first fact already covers it. I also do not capture the tests' own process output. `Run` inherits the console on purpose, so setup and uninstaller messages show up in the test log. The stderr test depends on the same setup as the stdout test: the Huawei script must exist at `C:/Program Files/HUAWEI DataCard Driver/uninst.sh` inside the tree. That is probably true, since the existing test already writes to that path.

These cases should pin down four things. A large write on either stream must not stop the uninstaller from finishing with 0 and removing the Huawei driver and key. The flood must really be in the script. And a hung run must fail as a timeout, not linger after the test run ends.

@@ -4,6 +4,7 @@
  * checks which of them are gone. Setup creates and verifies the tree. RunUninstaller picks the
  * executable that matches the test build configuration and points mono's registry at the tree.
  * Each test deletes its tree at the end, but only when every assertion before that has passed.
+ * A run that times out is killed together with the processes it started before the test fails.
  */
 using System.Diagnostics;
 using Xunit;
@@ -45,7 +46,16 @@
             // keeps the inherited environment.
             if (registry != null) psi.Environment["MONO_REGISTRY_PATH"] = registry;
             using var p = Process.Start(psi);
-            Assert.True(p.WaitForExit(60_000), $"{file} {args} timed out");
+            var exited = p.WaitForExit(60_000);
+            // A run that does not finish, such as an uninstaller stuck on a full pipe, is killed
+            // with every process it started, so no mono or shell process outlives the test, and
+            // the failure is still reported as a timeout.
+            if (!exited)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            Assert.True(exited, $"{file} {args} timed out");
             return p.ExitCode;
         }
 
@@ -77,6 +87,21 @@
             return Run("mono", $"\"{exe}\"", machine, Path.Combine(machine, "registry"));
         }
 
+        /// <summary>
+        /// Inserts into the Huawei uninstaller script, before each "exit 0", a pipeline in which tr
+        /// turns the 200000 zero bytes from head into "x" characters. That is more than a pipe
+        /// holds (64 KiB). The suffix follows tr, so " >&2" sends the characters to standard error.
+        /// </summary>
+        static void AddMuchOutput(string machine, string suffix)
+        {
+            var uninstaller = Path.Combine(machine, "C:/Program Files/HUAWEI DataCard Driver/uninst.sh");
+            var script = File.ReadAllText(uninstaller);
+            // Without an "exit 0" Replace would change nothing and the test would pass without
+            // any large output, so the script must contain one.
+            Assert.Contains("exit 0", script);
+            File.WriteAllText(uninstaller, script.Replace("exit 0", "head -c 200000 /dev/zero | tr '\\0' x" + suffix + "\nexit 0"));
+        }
+
         [Fact]
         public void UninstallsBothDriversAndRemovesHuaweiKey()
         {
@@ -92,12 +117,21 @@
         public void AHuaweiUninstallerWithMuchOutputIsWaitedFor()
         {
             var machine = Setup();
-            // More output than a pipe holds (64 KiB), before the uninstaller exits.
-            var uninstaller = Path.Combine(machine, "C:/Program Files/HUAWEI DataCard Driver/uninst.sh");
-            // Inserts a pipeline before "exit 0" in which tr turns the 200000 zero bytes from head
-            // into "x" characters, well past the size above. If the script has no "exit 0",
-            // Replace changes nothing.
-            File.WriteAllText(uninstaller, File.ReadAllText(uninstaller).Replace("exit 0", "head -c 200000 /dev/zero | tr '\\0' x\nexit 0"));
+            // More output on standard output than a pipe holds, before the uninstaller exits.
+            AddMuchOutput(machine, "");
+            Assert.Equal(0, RunUninstaller(machine));
+            Assert.False(File.Exists(Path.Combine(machine, HuaweiFile)));
+            Assert.False(Directory.Exists(Path.Combine(machine, Key)));
+            Directory.Delete(machine, true);
+        }
+
+        [Fact]
+        public void AHuaweiUninstallerWithMuchErrorOutputIsWaitedFor()
+        {
+            var machine = Setup();
+            // The same amount on standard error, which fills its own pipe independently of
+            // standard output.
+            AddMuchOutput(machine, " >&2");
             Assert.Equal(0, RunUninstaller(machine));
             Assert.False(File.Exists(Path.Combine(machine, HuaweiFile)));
             Assert.False(Directory.Exists(Path.Combine(machine, Key)));
